Give callers a way to learn which settings differ between two versions of the same project. Today the only comparison aid is the change tracker text, built from name, description, parent and attributes. Locking a project against deletion or switching off inherited permissions leaves that text unchanged, and it never says which value moved.

We want each differing setting reported under a readable label with its old and new value, in a stable order. Null and empty text, and a missing and a blank parent, count as equal. Attributes and the naming rule set stay out. The existing tracker text must not change.

The only thing the class offers for spotting a change is ToChangeTrackerString, which joins name, description, parent_project_id and the attributes into one text. That can answer whether something in that small group moved, provided the caller keeps the earlier text. It cannot say what moved, and it is silent about everything outside the group.

The members outside it are not minor. delete_locked decides whether a project can be deleted without special permission, inherit_permissions decides whether permissions come from the parent folder, and cad_publish_output_path decides where published files land. These are the changes an administrator most wants to see spelled out, and the present text ignores all of them.

Take a project named Bridge with delete_locked false and inherit_permissions true, and a later version with delete_locked true and inherit_permissions false, all else equal. Under the present lines both versions give the same tracker text, because neither flag is passed to GetFieldsString. A caller comparing the two texts concludes that nothing happened.

With the new GetSettingChanges, calling it on the later version with the earlier one as argument gives two entries. The first is labelled Delete locked with old value false and new value true, the second Inherit permissions with old value true and new value false. If I compare a version with itself I get an empty list, which is a natural answer to whether anything changed.

The tempting shortcut is to pass the missing flags into ToChangeTrackerString. I decide against it. That text is probably compared with, or stored beside, texts produced earlier, so widening it could make untouched projects look modified. It would also still be one flat string that a caller has to pick apart. I leave that method exactly as it is and put the new ability next to it.

The next choice is how to know which members count. A hand-written chain of comparisons would work, but the list would sit far from the members, and a new setting could be added without anybody remembering the chain. The members already carry declarative attributes such as PropertyExpression, so a small marker with a label on each setting suits the class. Whoever adds a setting beside delete_locked sees the marker on its neighbours.

I keep the marker private and nested, since no one else needs to apply it, and the result type public and nested as SettingChange. I do not reuse PropertyExpression for this purpose. The flags do not carry it, and adding it would probably expose them to expressions as well, which is a separate decision with its own consequences.

The marked members are the ones somebody chooses: name, parent, description, type, the display flag, the naming inheritance flag, permission inheritance, the delete lock and the publish path. Identity, creation data and the child counts are not settings. The counts in particular would produce entries whenever a subproject is added, although nobody has reconfigured the project itself.

Two things that are arguably settings stay out on purpose. Attributes already feed the tracker text, and comparing them well means matching items between lists, which deserves its own design. The naming rule set is an object in its own right, and I do not know that it compares by value. If it does not, two separately loaded versions would always appear to differ, and a report that cries wolf is worse than one that documents the omission. The comment on the method states both exclusions.

Equality needs care in two places. For text, null and empty both mean that nothing is filled in, so a cad_publish_output_path of null on one side and empty on the other yields no entry, while null against a real folder does. For the parent, I do not rely on EntityID comparing by value. I compare its ID, ServerID and ServerGUID, and treat null as a blank EntityID, so a project without a parent looks the same whichever way that is expressed. Every other marked value is a flag or the project type, and plain object equality on the boxed values is right for those.

Reflection does not promise an order for members, so taking entries as they are discovered would make the output depend on the runtime. I keep the readers in a SortedDictionary with ordinal comparison, keyed by label. Delete locked therefore always precedes Inherit permissions, whatever the culture. Giving two members the same label makes the dictionary throw when it is built, which surfaces the mistake at once instead of dropping a setting quietly. The discovery runs once for the type, so each comparison only reads values.

A null argument gets an ArgumentNullException, because there is no sensible list of changes against nothing. I do not insist that both objects have the same id. Comparing a project with one it was modelled on is a reasonable use, and the method has no need to forbid it.

There is a practical trap in where the two versions come from. ProjectUpdatedNotification takes a single ProjectInfo, so a receiver has to supply the earlier version from its own store. The binary writer for project lists sends inherit_permissions and always_display_parent, but whether it also carries delete_locked and cad_publish_output_path still has to be checked. If it does not, comparing a project received that way with a fully loaded one reports differences that are only missing data. The method cannot detect this, so its comment asks for two versions loaded the same way. The data members keep their names, types and defaults, and the marker is not part of the data contract, so nothing sent or stored changes.

A test should pin the Bridge example with its labels, values and order, and the empty result for an unchanged version. It should cover null against empty for the publish path, null against a blank EntityID for the parent, and a parent that differs only in ServerID, which must be reported. A changed child count should give no entry. One more case should confirm that ToChangeTrackerString gives the same text for two projects that differ only in delete_locked, so that nobody later widens it by accident.

@@ -23,10 +23,12 @@
 
 		[DataMember]
 		[PropertyExpression("Name")]
+		[TrackedSetting("Name")]
 		public string name { get; set; }
 
 		[DataMember]
 		[PropertyExpression("Parent", ReturnAs=typeof(ProjectInfo))]
+		[TrackedSetting("Parent")]
 		public EntityID parent_project_id;
 
 		[DataMember]
@@ -42,12 +44,14 @@
 
 		[DataMember]
 		[PropertyExpression("Description")]
+		[TrackedSetting("Description")]
 		public string description { get; set; }
 
 		[DataMember]
 		public List<AttributeInfo> attributes { get; set; }
 
 		[DataMember]
+		[TrackedSetting("Type")]
 		public ProjectType type { get; set; }
 
 		[DataMember]
@@ -64,6 +68,7 @@
 		/// when viewing information pertaining to it in an end user oriented client.
 		/// </summary>
 		[DataMember]
+		[TrackedSetting("Always display parent")]
 		public bool always_display_parent;
 
 		/// <summary> The rule set for naming documents within this project. </summary>
@@ -76,18 +81,22 @@
 		/// either thier own or this projects naming rules.
 		/// </summary>
 		[DataMember]
+		[TrackedSetting("Inherits file naming rules")]
 		public bool inherits_file_naming_rules;
 
 		/// <summary> This project will inherit its permissions from the parent folder.  </summary>
 		[DataMember]
+		[TrackedSetting("Inherit permissions")]
 		public bool inherit_permissions = true;
 
 		/// <summary> If true then the project cannot be deleted by anyone without special permission given to override this behavior. </summary>
 		[DataMember]
+		[TrackedSetting("Delete locked")]
 		public bool delete_locked;
 
 		/// <summary> Local path that files should be published to when publishing a project. </summary>
 		[DataMember]
+		[TrackedSetting("CAD publish output path")]
 		public string cad_publish_output_path;
 
 		public ProjectInfo()
@@ -106,6 +115,103 @@
 		public string ToChangeTrackerString()
 		{
 			return ChangeTrackerHelper.GetFieldsString(name, description, parent_project_id) + ChangeTrackerHelper.GetAttributesString(attributes);
+		}
+
+		#endregion
+
+		#region Setting changes
+
+		/// <summary> Marks a member as a project setting and gives the label its changes are reported under. </summary>
+		[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+		private sealed class TrackedSettingAttribute : Attribute
+		{
+			public string Label { get; private set; }
+
+			public TrackedSettingAttribute(string label)
+			{
+				this.Label = label;
+			}
+		}
+
+		/// <summary> One setting that differs between two versions of a project. </summary>
+		public class SettingChange
+		{
+			public string Label { get; private set; }
+			public object OldValue { get; private set; }
+			public object NewValue { get; private set; }
+
+			public SettingChange(string label, object old_value, object new_value)
+			{
+				this.Label = label;
+				this.OldValue = old_value;
+				this.NewValue = new_value;
+			}
+		}
+
+		/// <summary> Readers for all marked settings, ordered by label. Labels must be unique. </summary>
+		private static readonly SortedDictionary<string, Func<ProjectInfo, object>> tracked_settings = FindTrackedSettings();
+
+		/// <summary>
+		/// Lists the settings whose values differ between an earlier version of this project and this one,
+		/// ordered by label. Both versions should be loaded the same way, otherwise members that were not
+		/// loaded show up as changes. Attributes and the contents of rule_set are not compared.
+		/// </summary>
+		public List<SettingChange> GetSettingChanges(ProjectInfo previous)
+		{
+			if(previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+
+			var changes = new List<SettingChange>();
+			foreach(var setting in tracked_settings)
+			{
+				var old_value = setting.Value(previous);
+				var new_value = setting.Value(this);
+				if(!IsSameSetting(old_value, new_value))
+				{
+					changes.Add(new SettingChange(setting.Key, old_value, new_value));
+				}
+			}
+			return changes;
+		}
+
+		private static SortedDictionary<string, Func<ProjectInfo, object>> FindTrackedSettings()
+		{
+			var found = new SortedDictionary<string, Func<ProjectInfo, object>>(StringComparer.Ordinal);
+			foreach(var field in typeof(ProjectInfo).GetFields())
+			{
+				AddIfTracked(found, field, p => field.GetValue(p));
+			}
+			foreach(var property in typeof(ProjectInfo).GetProperties())
+			{
+				AddIfTracked(found, property, p => property.GetValue(p, null));
+			}
+			return found;
+		}
+
+		private static void AddIfTracked(SortedDictionary<string, Func<ProjectInfo, object>> found, ICustomAttributeProvider member, Func<ProjectInfo, object> reader)
+		{
+			foreach(TrackedSettingAttribute mark in member.GetCustomAttributes(typeof(TrackedSettingAttribute), false))
+			{
+				found.Add(mark.Label, reader);
+			}
+		}
+
+		/// <summary> Null and empty text are the same setting, and so are a null and a blank id. </summary>
+		private static bool IsSameSetting(object old_value, object new_value)
+		{
+			if(old_value is EntityID || new_value is EntityID)
+			{
+				var old_id = (EntityID)old_value ?? new EntityID();
+				var new_id = (EntityID)new_value ?? new EntityID();
+				return old_id.ID == new_id.ID && old_id.ServerID == new_id.ServerID && object.Equals(old_id.ServerGUID, new_id.ServerGUID);
+			}
+			if(old_value is string || new_value is string)
+			{
+				return ((string)old_value ?? string.Empty) == ((string)new_value ?? string.Empty);
+			}
+			return object.Equals(old_value, new_value);
 		}
 
 		#endregion
